Waiting for the device prompt only answers yes or no. The '*' and '>' lines that arrive on the way are gathered and then lost, and their text would be useless anyway: characters are stored as decimal numbers, and '>' lines keep nothing after their first character. A failed wait also looks the same whether the device fell silent, the port failed or the line limit was reached. Callers should be able to get the finished lines as readable text, in order, and learn how the wait ended. Existing prompt waits must keep giving the same answers.

The prompt wait already does most of the work a caller would want from it. It recognises lines that begin with '*' or '>', builds them up in a StringBuilder and puts each finished one into a list. That list is a local variable, though, and every way out of the method returns a plain bool, so whatever the device says before its prompt disappears when the method returns.

Handing the list out as it stands would not be enough, because its contents are wrong. The variable b is a byte, and StringBuilder has an Append overload for byte that writes the number in decimal. Each received character therefore becomes one to three digits. Nobody can notice this today, since the strings never leave the method, but it becomes a visible fault as soon as they do.

The '>' lines have a second problem. Their branch reacts only to CR and has no else part, so everything after the prefix is ignored. What reaches the list is just the prefix, and even that is in its decimal form. The '*' branch does append its later bytes, so the two kinds of line are treated differently for no reason that I can find in the code.

The third gap is the result itself. The passed deadline, any exception from ReadByte and the line limit all return false. For a caller these are different situations: silence may deserve a retry, a failed port probably does not, and reaching the limit means the device did answer. I want the wait to say which of these happened, and to give the lines alongside that answer.

I put the waiting loop into a new public method, read_lines_until_prompt, which returns a small PromptWaitResult enum and delivers the lines through an out parameter. read_from_serial_until_prompt keeps its signature and defaults and becomes a call to it, compared against PROMPT. The other three outcomes all turn into false, which is what they give now, so code that only wants a yes or no does not have to change.

Adding an out parameter to the existing method would break every call to it, and changing its return type would break every place that tests the result as a condition. Copying the loop into a second method would avoid that, but it would leave two state machines that have to agree on what counts as a prompt. One loop with a thin bool form on top keeps that rule in a single place.

I also consider throwing on failure instead of returning an enum. That does not suit this class, whose header says that the I/O helpers catch every exception and report it through their result. An enum follows that habit. It also lets the lines come back together with a failure, which matters because the lines received before a timeout are often the best clue to what went wrong. The header comment has to mention the new method and the new kind of result.

Take the bytes CR, LF, "*OK", CR, LF, ">up", CR, LF, '$' and a space, with the default arguments. Under the present lines the list ends up holding "427975" and "62", because '*', 'O', 'K' and '>' have the values 42, 79, 75 and 62, and the caller sees only true. Under the new lines the list holds "*OK" and ">up", the result is PROMPT, and the bool form still returns true.

For the failing side, take max_num_lines of 1 and the bytes CR, LF, "*E1" and CR. Today that returns false, exactly as a silent port would. With the new method the result is LINE_LIMIT and the list contains "*E1", because the line is stored before the limit is tested. If the device sends nothing at all, the result is TIMEOUT and the list is empty. The bool form answers false in both cases.

Telling silence from failure needs a separate catch for TimeoutException ahead of the general one. A silent port shows up as that exception from ReadByte once the port's own read timeout runs out, and this can happen before timeout_ms has passed. I report both as TIMEOUT, since to the caller they mean the same thing, and I say so in the method's comment. I do not touch the port's timeout settings, so how long a wait lasts stays as it is.

For the text I cast each byte to char. That is exact for ASCII, which is probably all these messages contain, and a higher byte becomes the character with the same number. Decoding whole lines with an encoding would mean collecting bytes rather than characters and choosing an encoding on the caller's behalf, and the state machine itself compares single bytes. The simpler rule is easy to document, and a sender of multi-byte text would see its bytes as separate characters.

Once '>' lines keep their text, the two branches for marked lines differ only in whether they count toward the limit. I fold them into one branch and test the state before the counter. The order of that condition matters: the increment must run only for '*' lines and only when a limit is set, as now, so the state check comes first and short-circuits the rest. With a limit of 2, a '>' line between two '*' lines still does not use up a place.

There are some things I deliberately leave alone. A line without a prefix is still treated as plain data and is not returned, because picking those up would mean changing how the state machine moves between lines, and with it possibly when a prompt is recognised. A marked line that is cut off before its CR is not returned either, so every entry in the list is a complete line. With no limit the list can grow until the wait ends, as it does already, only now '>' entries hold their full text.

A test needs a pair of connected ports or a similar stand-in for the device. It should pin the exact strings for one '*' and one '>' line, their order, and each of the outcomes, including that lines finished before a timeout are still delivered. It should send an unfinished '*' line and check that it is absent, and mix '>' lines into a limited wait to show that only '*' lines count. Running the same byte sequences through the bool form then confirms that its answers are true for a prompt and false for everything else.

@@ -1,8 +1,10 @@
 /*
  * Static helpers around a SerialPort the caller creates: open configures and opens it, write and
- * the read methods move data, and read_from_serial_until_prompt feeds bytes one at a time through
- * a line-based state machine until a prompt appears. The I/O helpers catch every exception and
- * report it through their result, which is false, 0, an empty string or a partial count. Timeouts
+ * the read methods move data, and read_lines_until_prompt feeds bytes one at a time through a
+ * line-based state machine until a prompt appears, handing back the '*' and '>' lines it passed.
+ * read_from_serial_until_prompt is the same wait reduced to yes or no. The I/O helpers catch every
+ * exception and report it through their result, which is false, 0, an empty string, a partial
+ * count or a PromptWaitResult that names the failure. Timeouts
  * set in open govern later calls. The two line helpers change DTR or RTS and then block for 100
  * ms.
  */
@@ -227,6 +229,24 @@
             return bytes_read;
         }
 
+        /// <summary>
+        /// Tells how a call of read_lines_until_prompt ended.
+        /// </summary>
+        public enum PromptWaitResult
+        {
+            /// <summary>The prompt symbol and its trailing space arrived.</summary>
+            PROMPT,
+
+            /// <summary>max_num_lines '*' lines ended before any prompt.</summary>
+            LINE_LIMIT,
+
+            /// <summary>timeout_ms passed, or the port stayed silent for its ReadTimeout.</summary>
+            TIMEOUT,
+
+            /// <summary>Reading failed for another reason, such as a closed port.</summary>
+            READ_ERROR,
+        }
+
         private enum BtldrParseState
         {
             WAIT_CR,
@@ -245,7 +265,24 @@
         /// </summary>
         public static bool read_from_serial_until_prompt(SerialPort com_port, char prompt_symbol = '$', int max_num_lines = 0, int timeout_ms = 3000)
         {
-            List<string> lines = new List<string>();
+            List<string> lines;
+
+            return read_lines_until_prompt(com_port, out lines, prompt_symbol, max_num_lines, timeout_ms) == PromptWaitResult.PROMPT;
+        }
+
+        /// <summary>
+        /// Waits for the prompt like read_from_serial_until_prompt, but tells how the wait ended
+        /// and hands back the finished '*' and '>' lines in the order they arrived, whatever the
+        /// result. Each line keeps its prefix and comes without CR LF; every byte becomes the
+        /// character with the same number. Lines without a prefix and a line cut off before its CR
+        /// are left out.
+        /// Silence for the port's ReadTimeout gives TIMEOUT even if timeout_ms is longer.
+        /// Example with '$': CR LF "*OK" CR LF ">up" CR LF "$ " gives PROMPT with the lines "*OK"
+        /// and ">up".
+        /// </summary>
+        public static PromptWaitResult read_lines_until_prompt(SerialPort com_port, out List<string> lines, char prompt_symbol = '$', int max_num_lines = 0, int timeout_ms = 3000)
+        {
+            lines = new List<string>();
             int msg_lines = 0;
 
             // A prompt must follow a CR LF read during this call, so a prompt at the very first
@@ -265,7 +302,7 @@
 
                 if (diff.TotalMilliseconds >= timeout_ms)
                 {
-                    return false;
+                    return PromptWaitResult.TIMEOUT;
                 }
 
                 byte b;
@@ -273,10 +310,15 @@
                 {
                     b = (byte)com_port.ReadByte();
                 }
+                catch (TimeoutException ex)
+                {
+                    // nothing arrived within the port's own ReadTimeout
+                    return PromptWaitResult.TIMEOUT;
+                }
                 catch (Exception ex)
                 {
                     // some error reading from serial port
-                    return false;
+                    return PromptWaitResult.READ_ERROR;
                 }
 
                 if (state == BtldrParseState.WAIT_CR)
@@ -310,7 +352,7 @@
                     {
                         sb.Clear();
 
-                        sb.Append(b);
+                        sb.Append((char)b);
 
                         state = BtldrParseState.MSG_FOUND;
                     }
@@ -318,7 +360,7 @@
                     {
                         sb.Clear();
 
-                        sb.Append(b);
+                        sb.Append((char)b);
 
                         state = BtldrParseState.LOG_FOUND;
                     }
@@ -333,7 +375,7 @@
                     // Without the trailing space the prompt symbol is treated as plain data.
                     if (b == 32) // space
                     {
-                        return true; // break on prompt found
+                        return PromptWaitResult.PROMPT; // break on prompt found
                     }
                     else
                     {
@@ -341,7 +383,8 @@
                         state = BtldrParseState.WAIT_CR;
                     }
                 }
-                else if (state == BtldrParseState.MSG_FOUND)
+                else if (state == BtldrParseState.MSG_FOUND
+                    || state == BtldrParseState.LOG_FOUND)
                 {
                     // CR indicates end-of-line
                     if (b == 13)
@@ -349,11 +392,12 @@
                         lines.Add(sb.ToString());
 
                         // A max_num_lines of 0 means no limit; with 2, the second finished '*'
-                        // line returns false.
-                        if (max_num_lines > 0
+                        // line ends the wait. Lines starting with '>' do not count toward it.
+                        if (state == BtldrParseState.MSG_FOUND
+                            && max_num_lines > 0
                             && ++msg_lines == max_num_lines)
                         {
-                            return false; // break on max number of lines is reached
+                            return PromptWaitResult.LINE_LIMIT; // break on max number of lines is reached
                         }
 
                         sb.Clear();
@@ -362,21 +406,9 @@
                     }
                     else
                     {
-                        sb.Append(b);
-                    }
-                }
-                else if (state == BtldrParseState.LOG_FOUND)
-                {
-                    // CR indicates end-of-message
-                    if (b == 13)
-                    {
-                        // Lines starting with '>' end the same way but do not count toward
-                        // max_num_lines.
-                        lines.Add(sb.ToString());
-
-                        sb.Clear();
-
-                        state = BtldrParseState.WAIT_LF;
+                        // The cast matters: appending the byte itself would write its decimal
+                        // number instead of the character.
+                        sb.Append((char)b);
                     }
                 }
 
